Clip reading and playback let a few degenerate inputs through that break the shared mix instead of failing cleanly. A WAV with only a frame or two at a high rate is resampled to an empty clip, and looping it throws on the audio thread. A float WAV holding NaN or infinity, or a voice started with a NaN or infinite volume, fills the output with NaN and silences every other voice. A file whose rate is absurdly low overflows the length computation instead of being rejected. Every clip that is read should play safely, and every file that cannot be read should fail with InvalidDataException.

Clip.Read decodes into interleaved 48 kHz stereo. When the source rate differs, it hands the data to Resample, which computes the output frame count as (int)Math.Round(frames * (double)Rate / rate). Nothing bounds that count from below or from above, and the decoded samples and voice volumes are never checked for NaN or infinity before they reach the mixer. Each of these gaps ends up in the same place: the audio thread that sums every voice into one buffer.

Take the lower bound first. A one-frame file at 192000 Hz gives 1 * 48000 / 192000 = 0.25, and Math.Round makes that 0. A two-frame file gives 0.5, and because Math.Round rounds halves to even, that is 0 as well. Resample then returns an empty array, Clip.Length is 0, and Read returns the clip without complaint. The "no samples" check only looks at the source frame count, which is 1 or 2 here. If a Voice plays that clip with loop set, Mix finds position (0) >= samples.Length (0), resets position to 0, and reads samples[0]. That is an IndexOutOfRangeException inside Mixer.Read on the output thread. The audio code also passes clip.Samples.Length / 2 to Unity's AudioClip.Create, which probably does not accept a length of zero either.

The fix for this belongs in one spot. I factor the count into a helper, ResampledFrames, that returns Math.Max(1.0, Math.Round(...)) as a double, and Resample casts that to get its count. With count 1, the single output frame reads position 0, a = 0, b = Math.Min(1, 0) = 0 and t = 0, so it holds the first source frame unchanged. The one-frame 192 kHz file now yields a Samples array of length 2 and a Length of 1/48000 s.

I also make Voice.Mix return false when the voice holds fewer than two samples. Read can no longer produce such a clip, but Clip's fields are plain assignable fields. An empty array would still hit the same out-of-range read in the loop branch, a one-sample array reads past its end on the first frame, and a single check before the loop costs nothing. For a non-looping empty clip the result is the same as today: the voice ends on its first mix.

The upper bound is the mirror case. frames is at most length / block, and block is at least 2, so frames * 2 always fits an int. The resampled count grows by 48000 / rate, though, and the check on rate only requires rate > 0. A 50000-frame file that claims 1 Hz asks for 2.4e9 frames. Casting a double that large to int is out of range, and C# leaves the result unspecified in an unchecked context. The next step is count * 2 for an array size, so the outcome is a garbage length. That can mean an OverflowException, an OutOfMemoryException or an empty clip again. None of these is the InvalidDataException the doc comment promises, and callers probably rely on that type when they load a folder of sounds.

Because ResampledFrames returns a double, Read can compare it against int.MaxValue / 2 before anything is cast. Over that limit it throws Bad(path, "too long after resampling"). The 1 Hz example is now rejected with "Unsupported WAV (too long after resampling): ..." instead of failing somewhere in Resample. I put the check in Read rather than in Resample because only Read has the path for the message, and it keeps Resample free of error handling. The check runs only when rate != Rate, since a clip already at 48 kHz is bounded by the source length.

I considered a tighter limit, such as a maximum duration. That would start rejecting long 48 kHz files that work today and would put an arbitrary policy into a decoder. The array limit is the one point where the present code breaks outright, so that is the one I enforce.

Next come non-finite samples. For 32-bit float data, Decode returns BitConverter.Int32BitsToSingle of the raw bits, so a file carrying NaN or infinity passes those values straight into Samples. In the mixer, Mixer.Read clamps with Math.Max(-1f, Math.Min(1f, buffer[i])). Both Math.Max and Math.Min return NaN when either argument is NaN, so NaN survives the clamp. Because all voices sum into one buffer, a single NaN sample poisons that slot for every voice. Infinity is no better. It clamps to 1 on its own, but when the glide brings the gain to exactly 0, infinity times 0 is NaN.

Decode now maps NaN and both infinities to 0f and leaves every finite value as it is. Finite floats above 1 are legal in float WAVs and are already handled by the final clamp, so I keep that behaviour. Mapping infinity to ±1 crossed my mind, but such a sample means corrupt data rather than a loud peak, and silence is the quieter failure.

Voice volume has the same weakness. The constructor sets Volume = gain = Math.Max(0f, volume), and Math.Max passes NaN through, so a NaN volume makes gain NaN. Mix then computes target - gain, which is NaN, and feeds it through Math.Min and Math.Max. Each frame adds NaN, so gain never recovers, even though Mix's own target expression (Volume > 0f ? Volume : 0f) already turns a NaN Volume into 0. An infinite starting volume makes gain infinite, and infinite times a zero sample is NaN again.

A small Level helper on Voice maps anything that is not a positive finite number to 0, and both the constructor and Mix use it. For negative and NaN values, Mix's target is the same as today. The one visible difference is that an infinite Volume is now treated as silence. Before, the gain would glide up by 1/240 or 1/2400 per frame without limit. The constructor now stores 0 in Volume where it used to store NaN, which is also what Mix already treated NaN as.

Last, the mixer's final loop replaces any NaN it still finds with 0 before clamping, and a comment says why the clamp alone is not enough. Once Decode and Level are fixed, I cannot think of a path that leaves NaN in the buffer. Clip.Samples can be assigned from outside Read, though, and NaN reaching the device affects every voice, so this final loop is the cheap backstop.

The Read doc comment now describes the new guarantees: non-finite float samples read as silence, a returned clip always holds at least one frame, and an overlong resampled clip throws InvalidDataException with everything else. The Resample comment notes the one-frame minimum. Supported formats, the accepted rates and the messages of the existing errors stay the same.

Tests should cover three files and one voice case. The first is a one-frame and a two-frame mono file at 192000 Hz, expecting Samples.Length == 2. The second is a 32-bit float file with a NaN and an infinite sample, expecting 0 in both channels at those frames. The third is a 16-bit file claiming 1 Hz with enough frames, expecting InvalidDataException whose message names the resampling. If the tests can construct a Voice, mixing one built with a NaN volume into a zeroed buffer should leave every value finite.

@@ -30,7 +30,10 @@
             /// Accepts RIFF/WAVE with 16- or 24-bit PCM or 32-bit float samples (plain or
             /// WAVE_FORMAT_EXTENSIBLE), mono or stereo, at any rate; unknown chunks are skipped.
             /// Mono is copied to both channels and other rates are resampled linearly, which keeps
-            /// the pitch. Anything else throws InvalidDataException.
+            /// the pitch. Float samples that are NaN or infinite read as silence, and the result
+            /// always holds at least one frame, so the mixer can play any clip returned here. A
+            /// rate so low that the resampled clip would not fit in one array, and anything else,
+            /// throws InvalidDataException.
             /// </summary>
             internal static Clip Read(string path)
             {
@@ -78,6 +81,9 @@
                         source[f * 2 + c] = Decode(data, start + f * block + Math.Min(c, channels - 1) * (bits / 8), bits);
                     }
                 }
+                // A very low rate multiplies the frame count; past this point the interleaved
+                // result would not fit in one array and the length computation would overflow.
+                if (rate != Rate && ResampledFrames(frames, rate) > int.MaxValue / 2) throw Bad(path, "too long after resampling");
                 float[] samples = rate == Rate ? source : Resample(source, frames, rate);
                 return new Clip { Samples = samples, Length = samples.Length / 2 / (float)Rate };
             }
@@ -98,16 +104,29 @@
             {
                 if (bits == 16) return BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(at)) / 32768f;
                 if (bits == 24) return (data[at] | data[at + 1] << 8 | (sbyte)data[at + 2] << 16) / 8388608f;
-                return BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at)));
+                float value = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at)));
+                // NaN survives the mixer's clamp and infinity becomes NaN at zero gain; either
+                // would silence every voice it is summed with, so such samples read as silence.
+                return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+            }
+
+            /// <summary>
+            /// Frame count of a clip of the given length once resampled to 48 kHz; never below one.
+            /// Kept as a double so it can be checked before it is cast.
+            /// </summary>
+            private static double ResampledFrames(int frames, int rate)
+            {
+                return Math.Max(1.0, Math.Round(frames * (double)Rate / rate));
             }
 
             /// <summary>
             /// Each output frame at 48 kHz reads the source at the same moment in time, between
-            /// its two nearest frames.
+            /// its two nearest frames. At least one frame comes out, even when a few frames at a
+            /// high rate would round down to none.
             /// </summary>
             private static float[] Resample(float[] source, int frames, int rate)
             {
-                int count = (int)Math.Round(frames * (double)Rate / rate);
+                int count = (int)ResampledFrames(frames, rate);
                 float[] result = new float[count * 2];
                 double step = rate / (double)Rate;
                 for (int i = 0; i < count; i++)
@@ -139,11 +158,20 @@
 
             internal Voice(Clip clip, float volume, float startSeconds, bool loop, bool engine)
             {
-                samples = clip.Samples; this.loop = loop; Volume = gain = Math.Max(0f, volume);
+                samples = clip.Samples; this.loop = loop; Volume = gain = Level(volume);
                 position = (int)Math.Min(samples.Length / 2, Math.Max(0.0, startSeconds * (double)Rate)) * 2;
                 glide = engine ? 1f / 2400f : 1f / 240f;
             }
 
+            /// <summary>
+            /// A negative, NaN or infinite volume counts as silence: Math.Max passes NaN through,
+            /// and a gain that is NaN or infinite would turn every later sample into NaN.
+            /// </summary>
+            private static float Level(float volume)
+            {
+                return volume > 0f && !float.IsInfinity(volume) ? volume : 0f;
+            }
+
             internal void Stop()
             {
                 stopped = true;
@@ -154,7 +182,9 @@
             /// </summary>
             internal bool Mix(float[] buffer, int offset, int count)
             {
-                float target = Volume > 0f ? Volume : 0f;
+                // An empty clip has nothing to mix; looping it would index past its end.
+                if (samples.Length < 2) return false;
+                float target = Level(Volume);
                 for (int i = offset; i + 1 < offset + count; i += 2)
                 {
                     if (stopped) return false;
@@ -187,7 +217,13 @@
                 {
                     for (int i = Voices.Count - 1; i >= 0; i--) if (!Voices[i].Mix(buffer, offset, count)) Voices.RemoveAt(i);
                 }
-                for (int i = offset; i < offset + count; i++) buffer[i] = Math.Max(-1f, Math.Min(1f, buffer[i]));
+                for (int i = offset; i < offset + count; i++)
+                {
+                    // Math.Max and Math.Min pass NaN through, so it is replaced explicitly; one
+                    // NaN must never reach the output, where it would affect every voice.
+                    float s = buffer[i];
+                    buffer[i] = float.IsNaN(s) ? 0f : Math.Max(-1f, Math.Min(1f, s));
+                }
                 return count;
             }
         }
